In the font editor, bold and italic can only be switched by operating their check boxes. Someone adjusting family or size from the keyboard has to leave the control they are in. Ctrl+B and Ctrl+I should toggle bold and italic while focus is anywhere inside the editor, with the same outcome as a click. Holding the keys down must not make the style flicker.

The editor has no keyboard handling of its own, so the only route to a bold or italic change is the check box itself. The comment above Update records the fact that matters most here: setting IsChecked does not raise Click. A shortcut that only flips the box would therefore change what the user sees while the font stays as it was. Whatever reacts to the key has to flip the box and then also run the work that a click runs.

I do that by overriding OnKeyDown on the control, flipping checkBoxBold or checkBoxItalic and calling the matching click handler directly. KeyEventArgs derives from RoutedEventArgs, so it can be passed on as it is. Building a new font inside the key code would be the alternative, but that repeats the field list once more per shortcut and could drift away from what a click does. I choose the bubbling OnKeyDown rather than the preview variant so that an inner control with its own use for the key gets it first, and an event already marked as handled is left alone.

Take a font that is not bold, with focus in the size box. Today Ctrl+B goes through this control without effect and bold stays false. With the override, IsChecked goes from false to true, checkBoxBold_Click runs, and the font should become bold; a second press takes the box back to false. An unset box, where IsChecked is null, becomes true, because null != true holds.

The modifier test is an exact comparison with ModifierKeys.Control. Ctrl+Shift+B does nothing here, and neither does Ctrl+Alt+B, which matters because AltGr is reported as Ctrl plus Alt on many keyboard layouts and may be typing a character. A held key sends repeated key-down events, and without a check each one would flip the style again, so only the first press toggles. The repeats are still marked as handled, otherwise the window around the editor would see the tail of a shortcut whose start was consumed. That is the one difference a host can notice: Ctrl+B and Ctrl+I pressed inside the editor no longer reach a bubbling handler further out unless it asks for handled events too. PropertyItemFontControl only binds the Session property on the editor, so that binding is unaffected.

I leave upper case without a shortcut, since it has no key as widely understood as the other two. The only extra requirement is the System.Windows.Input namespace. A test should pin down that Ctrl+B and Ctrl+I each change their own field of SelectedFont and raise PropertyChanged once, that a repeated key-down changes nothing further, and that plain B or Ctrl+Shift+B leaves the font alone and the event unhandled. It is also worth checking by hand that the shortcuts work with focus in each of the combo boxes.

@@ -11,6 +11,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 
 
@@ -170,6 +171,39 @@
                     checkBoxUppercase.IsChecked == true,
                     SelectedFont.Color,
                     (int)(sliderLetterSpacing.Value * 10));
+            }
+        }
+
+        /// <summary>
+        /// Toggles bold on Ctrl+B and italic on Ctrl+I while focus is inside the editor. Setting
+        /// IsChecked does not raise Click, so the click handler is called to update the font.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // The exact comparison leaves out Ctrl+Alt, which is how AltGr is reported.
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+
+            // A held key repeats. Only the first press toggles, but the repeats are consumed too.
+            if (e.Key == Key.B)
+            {
+                if (!e.IsRepeat)
+                {
+                    checkBoxBold.IsChecked = checkBoxBold.IsChecked != true;
+                    checkBoxBold_Click(checkBoxBold, e);
+                }
+                e.Handled = true;
+            }
+            else if (e.Key == Key.I)
+            {
+                if (!e.IsRepeat)
+                {
+                    checkBoxItalic.IsChecked = checkBoxItalic.IsChecked != true;
+                    checkBoxItalic_Click(checkBoxItalic, e);
+                }
+                e.Handled = true;
             }
         }
 
